The level script tests mostly reach their outcomes through shortcuts. The cutscene test ends the cutscene with a game over rather than letting it play out. The encounter is finished only after being started directly, and the test that walks into the trigger stops once the Beowolf appears. Nothing checks that a cutscene running its full length hands the camera back. Nothing follows the encounter a player walks into through to its checkpoint. The checkpoint assertion also never shows that the checkpoint was unset before the enemies died. The normal play path should be covered end to end.

Each test starts from a match that the constructor has already taken past the intro. It waits for the message, clicks Ruby, then waits out the intro's 3 s cutscene. The tests then poke parts of the level script. ACutsceneCompletesAndTheStateEndingDuringOneGivesTheCameraBack clones and activates the cutscene, checks that the camera is disabled and reparented under CutsceneCamera, then calls Mode.GameOver(). After that it checks that the camera is enabled again and back under CameraMain. That covers the abnormal exit. The ordinary exit, where the cutscene simply runs to its end, is never checked for the camera.

AnEncounterCompletesWhenItsEnemiesDie calls encounter.Activate(null) directly, kills everything, and asserts that LastCheckpoint equals 1. Its comment says this shows the checkpoint action that follows the encounter ran. The assertion is only meaningful if LastCheckpoint was not already 1 before the kill, and the test never looks. If the level started with that checkpoint already recorded, the test would pass even if the encounter never chained to it.

WalkingIntoTheTriggerStartsTheEncounter is the only test that drives the script the way a player does: hold W for a second and walk through the trigger at z = 9. It checks that NavigationOn completed and that a live Beowolf exists. It does not check that NavigationOn was still incomplete before the walk, so a navigation point that completed on its own at load would pass unnoticed. It also stops there, so the whole chain of trigger, encounter, kill and checkpoint is never exercised in one run.

I add three kinds of coverage and share the walk between the tests that need it. The walk's four Run commands move into a private helper, WalkThroughTheTrigger, which keeps the z = 9 comment. The walking test and the new encounter test then move the player identically. If the trigger ever moves, only one place has to change. The helper is an instance method because Run is called from the constructor without qualification. Action<T> is static, but it does not call Run.

The first new case is ACutsceneThatRunsToItsEndGivesTheCameraBack. It first asserts that the camera is enabled and parented to CameraMain. This also pins down that the intro cutscene, which the constructor waited out, already handed the camera back. The test then clones and activates the cutscene, waits 0.5 s, and confirms the camera is disabled. It waits another 3 s, so about 3.5 s have passed, more than the 3 s the constructor's comment gives the cutscene. Then it asserts that the camera is enabled, is under CameraMain again, and that the application state is not GameState_GameOver. That last check keeps this case from quietly turning into the game-over case. I use the same GameObject.Find("CameraMain") and PlayerCamera lookups as the existing cutscene test, so both compare against the same parent. I use xUnit's Assert.IsNotType for the state check. It comes from the library the file already uses.

I considered asserting IsComplete on the clone instead. The existing test calls CloneAndActivate on the found component but only checks the original's IsComplete, and I do not know the clone's name for certain. The camera is what a player notices, and both outcomes of the existing test are about the camera, so I stay with that.

In AnEncounterCompletesWhenItsEnemiesDie I add Assert.NotEqual(1, LastCheckpoint) next to the existing Assert.False(encounter.IsComplete()), after activation and before the kill. For example, if LastCheckpoint started at 0, the test reads 0 before the kill and 1 after, and passes. If the level had somehow already recorded checkpoint 1, the old test passed regardless, while the new one fails at the new NotEqual assertion before the kill. The second outcome is the one the comment claims to rule out.

In the walking test I assert that NavigationOn is not complete before the walk and is complete after, and that Encounter1 is not complete after the walk while its Beowolf is alive. Today the NavigationOn check reads only one value, true. With the sharpened test it must read false and then true, so the walk is shown to be what completed it. The extra IsComplete check on Encounter1 ties the spawned Beowolf to that encounter being active and unfinished, rather than only to some Beowolf existing.

The last case, TheEncounterWalkedIntoReachesItsCheckpointWhenItsEnemiesDie, walks through the trigger and checks that Encounter1 is not complete and the checkpoint is not yet 1. It then calls KillAllEnemies, waits 0.5 s as the direct-activation test does, and asserts that the encounter is complete, LastCheckpoint is 1, and no live Beowolf remains. This relies on the trigger at z = 9 starting Encounter1 specifically. The existing walking test's name and the Beowolf it finds make that probable, but the new IsComplete assertion in the walking test makes it explicit, so a wiring mistake fails there first with a clearer message. I put this case at the end of the file so the existing tests keep their order.

No existing assertion is loosened or removed. The walking test still asserts that NavigationOn completed and that a live Beowolf exists, now with preconditions before them. The camera and game-over assertions in the first test are untouched. Nothing outside this file is called except what the file already calls in the same way, plus Assert.NotEqual and Assert.IsNotType from xUnit. No new import is needed.

@@ -19,6 +19,11 @@
     static T Action<T>(string name) where T : TriggeredAction
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    void WalkThroughTheTrigger()
+    {
+        Run("hold W", "wait 1", "release W", "wait 0.5");   // through the trigger at z = 9
     }
 
     [Fact]
@@ -43,6 +48,24 @@
     }
 
     [Fact]
+    public void ACutsceneThatRunsToItsEndGivesTheCameraBack()
+    {
+        RWBYCamera camera = GameManager.Instance.PlayerCamera;
+        Transform cameraParent = GameObject.Find("CameraMain").transform;
+        Assert.True(camera.enabled);   // the intro's cutscene already gave it back
+        Assert.Same(cameraParent, camera.transform.parent);
+
+        Action<CutsceneAction>("Cutscene").CloneAndActivate();
+        Run("wait 0.5");
+        Assert.False(camera.enabled);
+
+        Run("wait 3");   // past the end of its 3 s
+        Assert.True(camera.enabled);
+        Assert.Same(cameraParent, camera.transform.parent);
+        Assert.IsNotType<GameState_GameOver>(ApplicationManager.Instance.State);
+    }
+
+    [Fact]
     public void AnEncounterCompletesWhenItsEnemiesDie()
     {
         Encounter encounter = Action<Encounter>("Encounter1");
@@ -50,6 +73,7 @@
         Run("wait 0.5");
         BaseEntity beowolf = GameManager.Instance.Entities.Single(entity => entity is Beowolf);
         Assert.False(encounter.IsComplete());
+        Assert.NotEqual(1, GameManager.Instance.GameData.LastCheckpoint);   // not reached before its enemies die
 
         GameManager.Instance.KillAllEnemies();
         Run("wait 0.5");
@@ -63,11 +87,13 @@
     public void WalkingIntoTheTriggerStartsTheEncounter()
     {
         Assert.DoesNotContain(GameManager.Instance.Entities, entity => entity is Beowolf);
+        Assert.False(Action<NavigationPointAction>("NavigationOn").IsComplete());
 
-        Run("hold W", "wait 1", "release W", "wait 0.5");   // through the trigger at z = 9
+        WalkThroughTheTrigger();
 
         Assert.True(Action<NavigationPointAction>("NavigationOn").IsComplete());   // passed the navigation point on the way
         Assert.Contains(GameManager.Instance.Entities, entity => entity is Beowolf && entity.IsAlive);
+        Assert.False(Action<Encounter>("Encounter1").IsComplete());
     }
 
     [Fact]
@@ -87,4 +113,20 @@
         Assert.True(health < ruby.Stats.m_stats.maxHealth);
         Assert.Equal(Mathf.Min(health + 25, ruby.Stats.m_stats.maxHealth), ruby.Stats.m_stats.curHealth);   // HealthSmall gives 25
     }
+
+    [Fact]
+    public void TheEncounterWalkedIntoReachesItsCheckpointWhenItsEnemiesDie()
+    {
+        Encounter encounter = Action<Encounter>("Encounter1");
+        WalkThroughTheTrigger();
+        Assert.False(encounter.IsComplete());
+        Assert.NotEqual(1, GameManager.Instance.GameData.LastCheckpoint);
+
+        GameManager.Instance.KillAllEnemies();
+        Run("wait 0.5");
+
+        Assert.True(encounter.IsComplete());
+        Assert.Equal(1, GameManager.Instance.GameData.LastCheckpoint);
+        Assert.DoesNotContain(GameManager.Instance.Entities, entity => entity is Beowolf && entity.IsAlive);
+    }
 }
